The custom install step upgrades an existing database in place and creates a marker file under ProgramData, but it has no way to undo either. If the installation is rolled back after that point, because the upgrade itself fails or a later step does, the user keeps the older program next to a database already converted for the new version. A marker file the aborted run created also stays behind. Before upgrading, the installer should keep a copy of the existing database. A rollback should restore that copy and remove only a marker file this run created. Failures should go to the install log.

Today `Install` calls `base.Install(stateSaver)` first. That raises `OnBeforeInstall`, which stores the target folder under "AppPath" in the saved state and sets `DataPath` to that folder plus "\DATA\". `Install` then calls `CheckAndUpgradeDatabase`. If `TestOldInstall` finds FSDB.csa in `DataPath`, that method builds a `DatabaseUpgraderOct2023` on `DataPath + "FSDB.csa"` and runs `UpgradeDatabase` on the live file. After that it creates an empty marker file at a fixed ProgramData path if the file is not there yet. No copy is taken first, nothing about these steps goes into the saved state, and the class does not override `Rollback`. Once the upgrade has touched the file, the old contents are gone whatever happens to the rest of the installation.

A rollback can happen in two ways. If `UpgradeDatabase` throws, the exception leaves `Install`, the installation fails and rollback runs. The upgrader probably catches most of its own errors, since it logs through `Installer.Log(ex.Message, Installer.AppPath)`, so the more likely case is the second one: `Install` succeeds but a later part of the setup fails before commit. Either way the previous program version comes back with a database it may not be able to open. The marker file the failed run created also stays on the machine.

My fix keeps all of this in the place where the work happens. `CheckAndUpgradeDatabase` now receives the `stateSaver` that `Install` already holds. Before the upgrader runs, it copies the database to a backup next to it and records both paths in that dictionary. If it creates the marker file, it records that path too. A new `Rollback` override reads those entries back and undoes exactly what they describe. The installer framework persists this dictionary between install and rollback; it already relies on it for "AppPath", which `OnCommitted` reads. So no new storage of my own is needed.

I also considered keeping the backup path in an instance field, the way `DataPath` is kept. I decided against it. `Rollback` may well run on a different installer instance, or in a different process, from `Install`, and then a field, or even the static `AppPath`, would be empty. The saved state is the one thing the framework guarantees to hand back. For the same reason `Rollback` restores `AppPath` from `savedState["AppPath"]` when that key is present and not null. That way its own failures end up in the install log instead of hitting a null path inside `Log`, which would swallow them silently.

The backup name is the database path plus a time stamp and ".bak". The stamp uses the format "yyyyMMddHHmmss" with the invariant culture, so a non-Gregorian current culture cannot change the year part. This needs a `System.Globalization` import. I copy with overwrite switched off. A fixed name like "FSDB.csa.bak" could silently replace a copy the user made by hand, or the copy from an earlier upgrade. A time-stamped name never overwrites anything, and because the exact name goes into the saved state, rollback does not have to search for it.

The backup entries are written before `UpgradeDatabase` is called. That ordering is the point of the change. If the upgrader throws half-way, the failed `Install` still leaves the saved state describing the backup, and rollback can put the untouched file back. If I recorded the backup only after a successful upgrade, the one case where the backup matters most would not be covered.

A failed backup is a judgement call: the disk may be full, or the file may be locked. I could stop the installation there. But that changes behaviour for users whose upgrade works fine today. So `BackupDatabase` logs the error with the prefix "Database backup failed: " and returns null. `CheckAndUpgradeDatabase` then records no backup keys and runs the upgrade exactly as it does now. Rollback then has nothing to restore, which is no worse than today.

The marker file gets the same care. Today the file is created only when it is missing, which means an existing marker belongs to an earlier install. The new code records its path under a key of its own only in the branch that creates it. Rollback deletes the file only when that key is present, and leaves the folder around it alone. Other parts of the program may well keep files under the same company folder in ProgramData, so removing the folder is not safe. Storing the path in the saved state also means the fixed path string appears only once in the class.

Restoring copies the backup over the database with overwrite on, then deletes the backup. These are two steps with separate error handling. If the copy fails, the backup must stay where it is so someone can restore it by hand. So the failure is logged as "Database restore failed: ", the method returns, and nothing is deleted. If the copy works but the delete fails, the restore still counts; only a leftover file remains, and that is logged. A backup that has gone missing is logged as "Database backup not found: " followed by its path.

In `Rollback` I call `base.Rollback` first, as `Uninstall` already does with its base call. The base method checks that the dictionary really came from `Install` and throws if it did not, so my code never reads a foreign or null dictionary. The class adds no child installers in `InitializeComponent`, so running the base first does not reverse any undo order that matters.

After a successful commit the backup stays in the data folder. Once committed, the installation cannot roll back any more, so the copy is no use to the installer. But it is the only copy of the database from before the conversion, and it is worth keeping in case the upgraded data turns out to be wrong. Clearing it in `OnCommitted` would make that method, which already does a lot, depend on the database logic as well. I leave it out.

An example: the target folder is "C:\Program Files\CSA\" and the install runs at 14:05:00 on 6 May 2024. `DataPath` becomes "C:\Program Files\CSA\\DATA\", and an old install is present. Today the upgrader converts "C:\Program Files\CSA\\DATA\FSDB.csa" in place, the marker file is created, and a later rollback leaves the converted database and the marker file behind. With the change, the file is first copied to "C:\Program Files\CSA\\DATA\FSDB.csa.20240506140500.bak", and both paths plus the marker path go into the saved state. A rollback copies the .bak file back over FSDB.csa, deletes the .bak file and deletes the marker. On a fresh machine with no FSDB.csa, no backup is taken and no database keys are recorded. Rollback then only removes the marker file that this run created.

The comments need updating to match. The file header now describes the backup and the rollback, and says that `Rollback` also reads the saved state. The note on storing "AppPath" in `OnBeforeInstall` names `Rollback` as a reader, and the `Install` comment explains why `stateSaver` is passed on. The callers that log through `Installer.AppPath` keep working: `AppPath` is still set where it was, and `Rollback` only sets it again. `CheckAndUpgradeDatabase` is private, so changing its signature affects no one else. The existing "AppPath" entry keeps its key and value.

Tests should check four things. An upgrade with an existing database leaves a time-stamped copy that matches the original byte for byte. A rollback after that puts the original contents back and removes the copy. A rollback with a marker that existed before the install leaves the marker in place. And when the backup copy fails, the upgrade still runs and rollback does not touch the database.

@@ -1,17 +1,20 @@
 /*
  * Runs custom install steps through the .NET installer framework: before installing it records the
- * target folder and derives a data folder, and during install it upgrades an existing database and
- * creates a marker file. After commit it creates shortcuts, writes registry values, starts the
+ * target folder and derives a data folder, and during install it copies an existing database to a
+ * time-stamped backup, upgrades it and creates a marker file. If the install is rolled back, the
+ * database is restored from that backup and a marker file created by the same run is deleted.
+ * After commit it creates shortcuts, writes registry values, starts the
  * installed executable, copies version info into common application data and sends an install
  * report over HTTP. On uninstall it deletes the shortcuts and the executable. The target folder
  * travels from Context.Parameters into AppPath, DataPath and the saved-state dictionary, which
- * OnCommitted reads back for logging. Failures in the commit and registry steps are swallowed or
- * appended to a log file.
+ * OnCommitted and Rollback read back for logging. Failures in the commit, registry and rollback
+ * steps are swallowed or appended to a log file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -38,19 +41,27 @@
 
         /// <summary>
         /// Set in OnBeforeInstall as the target folder plus "\DATA\", then read by TestOldInstall
-        /// and CheckAndUpgradeDatabase during Install.
+        /// and CheckAndUpgradeDatabase during Install. The database backup taken before an upgrade
+        /// is written into the same folder.
         /// </summary>
         string DataPath;
         const string COMPANY = "BELNOVEL TECHNOLOGY";
+
+        // Keys under which CheckAndUpgradeDatabase records what it changed, so that Rollback can
+        // undo exactly that; each is present only when the matching step took place.
+        const string DatabaseFileKey = "DatabaseFile";
+        const string DatabaseBackupKey = "DatabaseBackup";
+        const string MarkerFileKey = "CreatedMarkerFile";
         const string website = "https://setup.example";
         public static string AppPath;
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             // base.Install raises OnBeforeInstall first, so DataPath is already set when
-            // CheckAndUpgradeDatabase runs below.
+            // CheckAndUpgradeDatabase runs below. The same stateSaver is handed on so the
+            // database backup and the marker file can be undone by Rollback.
             base.Install(stateSaver);
             AppPath = Context.Parameters["targetdir"] ;
-            CheckAndUpgradeDatabase();
+            CheckAndUpgradeDatabase(stateSaver);
         }
 
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
@@ -58,8 +69,8 @@
             
             base.OnBeforeInstall(savedState);
             AppPath = Context.Parameters["targetdir"] ;
-            // Stored in the saved state so OnCommitted can find the folder for its error log; Add
-            // throws if the key is already present.
+            // Stored in the saved state so OnCommitted and Rollback can find the folder for their
+            // error log; Add throws if the key is already present.
             savedState.Add("AppPath", AppPath);
             DataPath = AppPath + @"\DATA\";
             
@@ -99,6 +110,40 @@
         }
 
         
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // base.Rollback checks that savedState came from Install; this class adds no child
+            // installers, so running it first does not change the order in which work is undone.
+            base.Rollback(savedState);
+
+            // Rollback may run on a fresh installer instance, so the folder used for the error
+            // log comes back from the saved state instead of from Install.
+            if (savedState.Contains("AppPath") && savedState["AppPath"] != null)
+            {
+                AppPath = savedState["AppPath"].ToString();
+            }
+
+            // The backup entries are present only when a copy was taken before the upgrade; a
+            // fresh install has no database to put back.
+            if (savedState.Contains(DatabaseBackupKey) && savedState.Contains(DatabaseFileKey))
+            {
+                string databaseFile = savedState[DatabaseFileKey].ToString();
+                string backupFile = savedState[DatabaseBackupKey].ToString();
+
+                if (RestoreDatabase(databaseFile, backupFile))
+                {
+                    Log("\r\nDatabase restored from " + backupFile, AppPath);
+                }
+            }
+
+            // Only a marker file that this install created is removed; one left by an earlier
+            // install stays where it is.
+            if (savedState.Contains(MarkerFileKey) && savedState[MarkerFileKey] != null)
+            {
+                RemoveMarkerFile(savedState[MarkerFileKey].ToString());
+            }
+        }
+
         public void MakeShortCuts(string appFolder)
         {
             // The verbatim interpolated string keeps its line breaks, so the shortcut description
@@ -305,7 +350,7 @@
         }
 
 
-        void CheckAndUpgradeDatabase()
+        void CheckAndUpgradeDatabase(System.Collections.IDictionary stateSaver)
         {
             
 
@@ -317,8 +362,20 @@
             string path = @"C:\ProgramData\Belnovel Technology\Congregation Secretary's Assistant\DBName.dat";
             if (oldInstall)
             {
+                string databaseFile = DataPath + "FSDB.csa";
+
+                // The backup is recorded before the upgrade starts, so a rollback after a failed
+                // or half-finished upgrade still finds it. Without a backup the upgrade runs as
+                // before and rollback leaves the database alone.
+                string backupFile = BackupDatabase(databaseFile);
+                if (backupFile != null)
+                {
+                    stateSaver[DatabaseFileKey] = databaseFile;
+                    stateSaver[DatabaseBackupKey] = backupFile;
+                }
+
                 //upgrade database
-                DatabaseUpgraderOct2023 upgrader = new DatabaseUpgraderOct2023(DataPath + "FSDB.csa");
+                DatabaseUpgraderOct2023 upgrader = new DatabaseUpgraderOct2023(databaseFile);
                 upgrader.UpgradeDatabase();
                 
             }
@@ -331,6 +388,9 @@
                 Directory.CreateDirectory(dirInfo.Directory.FullName);
                 // AppendText creates the empty file and is disposed at once, releasing the handle.
                 using (File.AppendText(path)) { }
+
+                // Remembered so Rollback deletes the file only when this install made it.
+                stateSaver[MarkerFileKey] = path;
             } 
             
 
@@ -339,6 +399,82 @@
         bool TestOldInstall()
         {
             return File.Exists(DataPath + @"FSDB.csa") ;
+        }
+
+        /// <summary>
+        /// Copies the database next to itself under a name stamped with the current time, so an
+        /// earlier backup is never overwritten. Returns the backup path, or null when the copy
+        /// fails; the failure is logged and the upgrade goes ahead as before.
+        /// </summary>
+        string BackupDatabase(string databaseFile)
+        {
+            string backupFile = databaseFile + "." +
+                DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+            try
+            {
+                File.Copy(databaseFile, backupFile, false);
+                return backupFile;
+            }
+            catch (Exception e)
+            {
+                Log("\r\nDatabase backup failed: " + e.Message, AppPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the database back from the copy taken before the upgrade and then deletes that
+        /// copy. If the copy cannot be restored the backup is left in place and the error logged.
+        /// </summary>
+        bool RestoreDatabase(string databaseFile, string backupFile)
+        {
+            try
+            {
+                if (!File.Exists(backupFile))
+                {
+                    Log("\r\nDatabase backup not found: " + backupFile, AppPath);
+                    return false;
+                }
+
+                File.Copy(backupFile, databaseFile, true);
+            }
+            catch (Exception e)
+            {
+                Log("\r\nDatabase restore failed: " + e.Message, AppPath);
+                return false;
+            }
+
+            // The database is already back at this point; a backup that cannot be deleted only
+            // leaves an extra file behind.
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception e)
+            {
+                Log("\r\n" + e.Message, AppPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the marker file that Install created. The folder around it stays, since other
+        /// files of the program may live there.
+        /// </summary>
+        void RemoveMarkerFile(string markerFile)
+        {
+            try
+            {
+                if (File.Exists(markerFile))
+                {
+                    File.Delete(markerFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("\r\nMarker file removal failed: " + e.Message, AppPath);
+            }
         }
 
 
